The header parser tests only feed LF line endings. The inline strings all use "\n", and the shared header block takes whatever line endings the source file was checked out with. Real mail arrives with CRLF, folded continuations included, so nothing pins down that a carriage return never leaks into parsed values. Add coverage so that LF and CRLF input give the same overview.

Every test in this class feeds the parser text with one kind of line ending. The one-line and two-line cases are regular C# strings joined with "\n", so they are always LF. FullBlock is a raw string literal, and its line endings are whatever the source file holds on disk. A checkout that keeps LF exercises only LF. A checkout that converts to CRLF exercises only CRLF. No single run covers both, and nothing says the two must agree. That matters because headers on the wire and in saved .eml files use CRLF. The likeliest bug is a trailing "\r" left on the last value of a line, or a fold that is not recognised when the tab follows "\r\n".

I want a test that takes FullBlock, normalises it to each ending, and checks the same facts FullBlockBecomesOverview already checks. A Theory with "\n" and "\r\n" as inline data does this without copying the block. ReplaceLineEndings is in the standard library and turns any mix into the requested form, so the input is well defined whatever the checkout did. I could instead add CRLF versions of the small inline strings in the other theories, but that only multiplies cases and leaves folding untested. FullBlock has folds in Received, Authentication-Results, X-Spam-Status and References, so it is the better probe.

The assertions should target the values that sit at a line end or span a fold, because that is where a stray carriage return would show. Subject and Message-ID end their lines. The last References entry comes after a fold. The Date feeds the parsed timestamp. The hop delays depend on the folded Received dates. HTML_MESSAGE is the last spam rule, on a continuation line. The DMARC policy lives on a folded Authentication-Results line. X-Mailer also ends a line. I reuse the exact values the existing full-block test expects, so this test adds no new claim about parsing. It only says those claims hold for both endings.

For example, with the CRLF form the Subject line reads "Subject: Quarterly report\r\n". The test requires overview.Subject to equal "Quarterly report" exactly, not "Quarterly report\r". Likewise, the continuation "\r\n\t<q3@example.org>\r\n" must still yield three references ending in "<q3@example.org>". Today neither form is pinned on its own. With the new theory both run on every build, whatever the checkout.

The doc comment on FullBlock should also say that its line endings follow the source file and that a test normalises them. That way a reader knows why the block is not trusted to be either form. No production code or other test changes. If the CRLF case fails, that points to a real parser gap to fix separately, not a reason to loosen the check.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Received headers run newest first, so the bottom one is the earliest hop. Tab-indented lines
     /// are folded continuations. The raw literal ends with a blank line, which ends the header
-    /// section when a body is appended.
+    /// section when a body is appended. Its line endings follow the source file on disk, so a test
+    /// normalises it to both LF and CRLF instead of relying on either form.
     /// </summary>
     private const string FullBlock = """
         Received: from mx.example.test (mx.example.test [198.51.100.7])
@@ -75,6 +76,27 @@
         Assert.Equal(["BAYES_99", "HTML_MESSAGE"], overview.Spam.SpamRules);
     }
 
+    /// <summary>
+    /// Headers on the wire use CRLF. Both endings, folded continuations included, must give the
+    /// same values, with no carriage return left at the end of any of them.
+    /// </summary>
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void LineEndingsDoNotChangeTheOverview(string newLine)
+    {
+        EmailHeaderOverview overview = EmailHeaderParser.Parse(FullBlock.ReplaceLineEndings(newLine));
+
+        // Each of these values ends a line or follows a fold, where a stray '\r' would show.
+        Assert.Equal(("Quarterly report", "<q4@example.org>"), (overview.Subject, overview.MessageId));
+        Assert.Equal(new DateTimeOffset(2026, 12, 10, 9, 59, 58, TimeSpan.Zero), overview.Date);
+        Assert.Equal(["<q1@example.org>", "<q2@example.org>", "<q3@example.org>"], overview.References);
+        Assert.Equal([null, TimeSpan.FromSeconds(5)], overview.RoutingHops.Select(h => h.TransitDelay));
+        Assert.Equal((AuthenticationStatus.Fail, "REJECT"), (overview.Authentication.DmarcStatus, overview.Authentication.DmarcPolicy));
+        Assert.Equal(["BAYES_99", "HTML_MESSAGE"], overview.Spam.SpamRules);
+        Assert.Equal("Galvaza Mail 1.0", overview.XMailer);
+    }
+
     [Fact]
     public void OverviewReportsAsTextAndMarkdown()
     {
